The edit grid always splits its space the same way. The left column is halved between the upper and lower panels, and the split container keeps both sides, whatever the caller has put in them. A screen that needs only one left panel, or only the left side, still leaves a blank half. Passing null to a setter clears the region and leaves the gap in place.

An empty region should give its space to the filled neighbours, and the even layout should come back when content returns. The result must not depend on the order in which the regions are set.

The control has three regions: two panels stacked in a one-column TableLayoutPanel on the left side of a SplitContainer, and the container's Panel2 on the right. Each setter clears its target through InvokeIfRequired, adds the given control and calls Application.DoEvents. Nothing else changes. The two row styles stay at 50 percent each, and the split container never collapses either side.

That fixed geometry is the weakness. A tenant editor that needs only the upper left panel still gets a lower left half with nothing in it. For a height of 413 the upper panel gets 206 pixels and the lower panel keeps 207 empty ones. If a screen fills only the left side, the width to the right of the 425-pixel SplitterDistance stays blank as well. A caller can empty a region today by passing null, because Clear runs first and WinForms ignores a null passed to ControlCollection.Add. But emptying a region only leaves a hole. It does not hand the space to anything.

What I want is a layout that follows from content. The left column shares its height according to which of its two panels holds a control. The SplitContainer collapses the side that has nothing while the other side has something. When every region is empty, the original even layout comes back. The layout then depends only on the current contents of the three panels. That keeps the promise in the header comment that the setters can be called in any order, even though they now share the layout outcome.

The core is one private method, UpdateRegionLayout. It reads the child count of upperLeftPanel, lowerLeftPanel and mainVerticalSplitContainer.Panel2 and derives everything from those three flags. For the left column, if both panels are filled or both are empty, the rows go back to 50 and 50. If only one is filled, that row gets 100 and the other gets 0. Because the SizeType of both RowStyles is already Percent, I only rewrite their Height values. A small helper, SetLeftRowShares, does this, and two constants, HalfShare and FullShare, stand in for the numbers. For the split, Panel1Collapsed is true exactly when the left side is empty and the right side is filled, and Panel2Collapsed is true exactly in the mirrored case.

I considered hooking ControlAdded and ControlRemoved on the three panels instead of calling the method from the setters. That would also catch changes made by reaching into the panels some other way. But every setter clears before it adds. With event hooks, the region would collapse when Clear removes the old control and expand again a moment later when the new one arrives. That is two relayouts and probably a visible flicker per swap. Calling the layout once, after both the clear and the add, gives one relayout per setter call. Only the three setters add or clear the panels' contents, and the panels are private, so the events would catch only a child that leaves its panel by being disposed.

The layout work touches row styles and SplitContainer properties, which belong to the UI thread just as the Controls collections do. So the setters run it through the same mechanism they already use: mainVerticalSplitContainer.InvokeIfRequired with a lambda that ignores its argument and calls UpdateRegionLayout. Reading the child counts inside that method also means the counts are taken on the UI thread, after the clear and add have gone through. The call sits before Application.DoEvents, so the existing comment about DoEvents stays true: the new control and the regions' new shares are laid out and painted before the method returns.

Inside UpdateRegionLayout I suspend layout on the split container and the table. I resume them in reverse order with a layout pass. Several properties change at once, and I want a single pass rather than one per assignment.

The SplitContainer does not allow both panels to be collapsed, so the two conditions must be exclusive. The condition for Panel1 is not hasLeft and hasRight. The condition for Panel2 is not hasRight and hasLeft. These can never both be true, so the control never has to resolve a conflict itself. When all three regions are empty, both are false and the container returns to its normal split. I note that constraint in a comment next to the assignments.

Null handling changes in a visible way, and the change is intended. Passing null is the natural way to say that a region should be empty. I still want Clear to run, because that is what empties the region. But I no longer want to depend on the framework quietly discarding a null in Add. So the Add call moves under an explicit check that the control is not null. The comment above the clear changes to "the given control, if any". The param documentation on the two left setters says what null does. SetRightPanel, which had no documentation, gets a summary and a param description.

Here are two worked examples at the designer size of 860 by 413. First, suppose a caller fills only the upper left panel. Today the rows stay at 50 percent, giving 206 and 207, and the right side stays open next to the 425-pixel left side. With the change, the row heights become 100 and 0, so the upper panel fills the full 413. Panel2 is empty while the left side is filled, so Panel2Collapsed turns true and the left column takes the whole width.

Second, suppose that caller then fills the right region and passes null for the upper left. Now the left side is empty and the right side is filled. The rows return to 50 and 50 because both left panels are empty. Panel1Collapsed becomes true, Panel2Collapsed becomes false, and the right content spans the full width. Filling a left panel again afterwards expands both sides back, because the result is computed from contents alone.

There are a few edge cases. A caller might fill a region and then clear it directly through the control it placed there. That can happen even though the panels are private: disposing the child removes it without any setter being called. In that case the layout would be stale until the next setter call. I accept this, since it also applies to the existing behaviour of DoEvents and repainting. The SplitterDistance is not touched. A side that is collapsed and then uncollapsed comes back at whatever distance the container remembers, which should be the designer's 425 unless the user has dragged the splitter. Nothing else changes: constructor, Dispose and the designer code stay as they are, and the initial 206 and 207 heights described in the InitializeComponent summary still apply to a fresh grid.

The header comment is the other place that needs fixing. It says the setters share no state. That is no longer quite true: they now share the outcome of the layout. The order-independence it promises is still true, and now for a stated reason. I rewrite it to describe the collapsing rules and why the call order does not matter.

A test should pin down the row heights and the two collapse flags for each of the eight combinations of filled and empty regions. It should also check that passing null to a filled region restores the neighbours' space. Another check should show that one call sequence and its reverse end with the same layout. Finally, a test should confirm that the all-empty state gives 50 and 50 with neither side collapsed.

@@ -2,8 +2,11 @@
  * Hosts interchangeable content in three regions: a split container whose left side is a
  * one-column table of two stacked panels, and whose right side is the container's second panel.
  * Callers fill each region through its setter, which empties the target through InvokeIfRequired,
- * adds the given control and then pumps pending messages. The setters share no state and can be
- * called in any order.
+ * adds the given control unless it is null, works out again how the regions share the space and
+ * then pumps pending messages. A region without content gives its space away: within the left
+ * column the filled panel takes the full height, and an empty side of the split collapses as long
+ * as the other side has content. When every region is empty the even layout is restored. The
+ * layout follows only from which regions are filled, so the setters can be called in any order.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -20,6 +23,10 @@
         private System.Windows.Forms.Panel upperLeftPanel;
         private System.Windows.Forms.Panel lowerLeftPanel;
 
+        // Row shares, in percent, of the two stacked panels on the left side.
+        private const float HalfShare = 50F;
+        private const float FullShare = 100F;
+
         public TenantEditGrid()
         {
             InitializeComponent();
@@ -30,13 +37,21 @@
         /// a vertical split.
         /// </summary>
         /// <param name="control">A control container customized to address
-        /// the tenant's needs concering the data to be modified.</param>
+        /// the tenant's needs concering the data to be modified, or null to empty the
+        /// region so that the lower left region takes the whole left side.</param>
         public void SetUpperLeftPanel(Control control)
         {
-            // Clearing first leaves the given control as the only child; Clear removes the old
-            // controls without disposing them, so whoever created them must dispose them.
+            // Clearing first leaves the given control, if any, as the only child; Clear removes
+            // the old controls without disposing them, so whoever created them must dispose them.
             upperLeftPanel.InvokeIfRequired(ulp => ulp.Controls.Clear());
-            upperLeftPanel.InvokeIfRequired(ulp => ulp.Controls.Add(control));
+            if (control != null)
+            {
+                upperLeftPanel.InvokeIfRequired(ulp => ulp.Controls.Add(control));
+            }
+
+            // The space each region receives depends on which regions are filled, so it is worked
+            // out again once the new content is in place.
+            mainVerticalSplitContainer.InvokeIfRequired(mvsc => UpdateRegionLayout());
 
             // DoEvents handles the queued window messages, so the swapped control is laid out and
             // painted before the method returns.
@@ -48,21 +63,37 @@
         /// resulting from a vertical split.
         /// </summary>
         /// <param name="control">A control container customized to address
-        /// the tenant's needs concering the data to be modified.</param>
+        /// the tenant's needs concering the data to be modified, or null to empty the
+        /// region so that the upper left region takes the whole left side.</param>
         public void SetLowerLeftPanel(Control control)
         {
             lowerLeftPanel.InvokeIfRequired(lfp => lfp.Controls.Clear());
-            lowerLeftPanel.InvokeIfRequired(lfp => lfp.Controls.Add(control));
+            if (control != null)
+            {
+                lowerLeftPanel.InvokeIfRequired(lfp => lfp.Controls.Add(control));
+            }
+
+            mainVerticalSplitContainer.InvokeIfRequired(mvsc => UpdateRegionLayout());
 
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Sets the control of the right side of the vertical split.
+        /// </summary>
+        /// <param name="control">The control to show on the right side, or null to empty
+        /// the region so that the left side takes the whole width while it has content.</param>
         public void SetRightPanel(Control control)
         {
             // Panel2 is the right side of the split; its contents are replaced the same way as the
             // left panels.
             mainVerticalSplitContainer.InvokeIfRequired(mvsc => mvsc.Panel2.Controls.Clear());
-            mainVerticalSplitContainer.InvokeIfRequired(mvsc => mvsc.Panel2.Controls.Add(control));
+            if (control != null)
+            {
+                mainVerticalSplitContainer.InvokeIfRequired(mvsc => mvsc.Panel2.Controls.Add(control));
+            }
+
+            mainVerticalSplitContainer.InvokeIfRequired(mvsc => UpdateRegionLayout());
 
             Application.DoEvents();
         }
@@ -78,6 +109,52 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Recomputes how the three regions share the available space from whether each of them
+        /// currently holds a control. An empty region gives its space to its neighbours; when every
+        /// region is empty the even split is restored. Must run on the UI thread.
+        /// </summary>
+        private void UpdateRegionLayout()
+        {
+            bool hasUpper = upperLeftPanel.Controls.Count > 0;
+            bool hasLower = lowerLeftPanel.Controls.Count > 0;
+            bool hasLeft = hasUpper || hasLower;
+            bool hasRight = mainVerticalSplitContainer.Panel2.Controls.Count > 0;
+
+            mainVerticalSplitContainer.SuspendLayout();
+            verticalSplitTlp.SuspendLayout();
+
+            if (hasUpper == hasLower)
+            {
+                SetLeftRowShares(HalfShare, HalfShare);
+            }
+            else if (hasUpper)
+            {
+                SetLeftRowShares(FullShare, 0F);
+            }
+            else
+            {
+                SetLeftRowShares(0F, FullShare);
+            }
+
+            // A SplitContainer cannot collapse both of its panels, so a side only collapses while
+            // the opposite side has something to show; both conditions are never true together.
+            mainVerticalSplitContainer.Panel1Collapsed = !hasLeft && hasRight;
+            mainVerticalSplitContainer.Panel2Collapsed = !hasRight && hasLeft;
+
+            verticalSplitTlp.ResumeLayout(true);
+            mainVerticalSplitContainer.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the percentage of the left column's height given to the upper and lower panel.
+        /// </summary>
+        private void SetLeftRowShares(float upperShare, float lowerShare)
+        {
+            verticalSplitTlp.RowStyles[0].Height = upperShare;
+            verticalSplitTlp.RowStyles[1].Height = lowerShare;
         }
 
         /// <summary>
